In the curve presets window, pressing Delete removes the selected preset and its file at once, with no question asked and no way back. One slip can lose a captured curve or a script. Ctrl+Z in that window should bring back the most recently deleted preset, in its old place, selected and saved to disk again. Repeating it should go further back through the deletions made while the window is open. It must never overwrite a preset that has since taken the name. The window should hint at what can be restored, and the New button should stay in step with the list.

The Delete branch of OnKeyPress does three things in a row: it deletes the preset's xml file from the presets folder, removes the CurvePreset from Presets, and refreshes the list. Nothing asks first and nothing remembers the object. The condition is only that the key is Delete and CurrentCurvePreset is not null, so a single stray press is enough to lose a preset for good from the user's point of view.

The backup the constructor requests does not help here. It is sent to the native editor and, as the comment there says, exists so that changes applied while the window is open can be undone. That concerns the curve being edited, not the preset files, so pressing Cancel after a wrong Delete still leaves the preset gone.

A confirmation box would be the cheapest answer, but it makes every intended deletion slower and people learn to dismiss it. An undo costs nothing until it is needed. It is also easy to do well, because the CurvePreset that leaves the list is still a complete object in memory, and OnNewPreset already shows that calling Save on a preset puts it on disk. Keeping the object and saving it again is all the restoration needs, so I do not have to copy files aside or read anything back.

I keep a list of DeletedPreset entries, each holding the preset and the index it had when it was removed. The window is opened with ShowDialog on a fresh instance each time, so the history naturally lasts as long as one visit to the window. That is a sensible limit, and it means no history has to be stored anywhere.

Taking the entries newest first also makes the positions come out right. Suppose Presets holds "A", "B" and "C". Deleting "A" records index 0, and deleting "B", which is now first, records index 0 as well, leaving only "C". Today the story ends there, with two files lost. With the history, the first Ctrl+Z inserts "B" at 0, giving "B", "C", and the second inserts "A" at 0, giving the starting order again.

Names need care, because the file path is built from PresetName. Suppose the user deletes "A", creates a new "A" with the New button, and then presses Ctrl+Z. Blindly saving the old one would write over the new one's file. So FindRestorablePreset picks the latest entry whose name no listed preset uses. If "B" had been deleted before "A", Ctrl+Z brings back "B" instead, and the old "A" stays in the history in case its name becomes free.

That comparison ignores case, since this is a WPF window on Windows and "curve.xml" and "Curve.xml" normally mean the same file there. The check behind the New button uses a plain == and I leave that rule alone, as changing which names New accepts is a separate question. The two rules serve different ends: one says what may be typed, the other protects a file already in use.

When entries exist but every one of them is blocked by a name in use, silence would look like a broken shortcut, so a message names the last deleted preset and says why it cannot return. When nothing has been deleted at all, Ctrl+Z does nothing, as it does now.

The index needs a clamp. An entry can be passed over because its name is taken while an older one is restored, so the list may be shorter than the older entry's recorded position. With "a", "A" and "C" listed, deleting "C" records 2 and deleting "A" records 1, leaving just "a". Ctrl+Z passes over "A", because "a" uses that name once case is ignored, and reaches "C" with index 2 against a count of 1. Math.Min turns that into 1, where Insert would otherwise throw.

The order inside the restore matters as well. I call Save before touching either list, so if writing the file fails with an exception, the entry is still in the history and the list does not show a preset with no file. What gets saved is the object as it stands in memory, so values changed in the window but not yet saved come back too. For an undo that seems the better outcome.

The New button depends on Presets, but its state is only worked out in the NewPresetName setter. With "A" typed after "A" has been deleted, the button is enabled; restoring "A" would leave it enabled, and a click would then save an empty preset over the restored one. I move the test into UpdateNewPresetButton and run it whenever the list changes. A visible side effect is that deleting "A" while "A" is typed now enables the button at once, where today it stays disabled until the text changes. That agrees with the comment already above the test.

Refreshing the items, the button and the hint belong together, so RefreshPresetList does all three, and OnNewPreset uses it too, since a new name can block a restore. The hint is a tooltip on the list naming the preset Ctrl+Z would return. I remember the tooltip the list has after InitializeComponent and put it back when there is nothing to offer, so a tooltip set in the markup is not lost.

There are two keyboard details. A TextBox has its own undo, so Ctrl+Z coming from one is left alone. Also, refreshing the list after a deletion can drop the item that had keyboard focus, so I focus the list again; the key handler is probably attached to it, which still has to be checked in the markup. If CurrentCurvePreset ever outlives its list entry, IndexOf gives -1 and I record nothing, so the same preset cannot enter the history twice.

A test should pin down the "A", "B", "C" round trip, including the order, the selection and the presence of both files. It should also cover deleting "A", creating "A" anew and pressing Ctrl+Z, where the new file must be untouched and the message must appear. The remaining cases are the New button with a typed name that is deleted and then restored, the clamped index, and Ctrl+Z inside a text box leaving the history unchanged.

@@ -5,7 +5,8 @@
  * asks the native editor to make a backup. Cancel restores that backup, while OK applies the
  * preset and closes. A script preset is applied through OnApplyFormula. A captured preset is
  * merged into the editor's file, its common fields are copied, and the temporary objects are
- * removed.
+ * removed. The Delete key removes the selected preset together with its file, and Ctrl+Z brings
+ * back the presets deleted since the window opened, the latest first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,10 +45,7 @@
                 // The New button is enabled only for a non-empty name that no loaded preset
                 // already uses; with presets "A" and "B", typing "A" disables it.
                 _NewPresetName = value;
-                if (String.IsNullOrEmpty(NewPresetName) || Presets.Where(p => p.PresetName == NewPresetName).ToList().Count > 0)
-                    _BtNewProject.IsEnabled = false;
-                else
-                    _BtNewProject.IsEnabled = true;
+                UpdateNewPresetButton();
             }
         }
 
@@ -64,6 +62,25 @@
         }
 
         public CurveEditor CurveEditor;
+
+        /// <summary>
+        /// A preset removed with the Delete key, and the list position it had at that moment.
+        /// </summary>
+        private class DeletedPreset
+        {
+            public CurvePreset Preset;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Presets deleted since the window opened, oldest first. Ctrl+Z takes them from the end.
+        /// </summary>
+        private readonly List<DeletedPreset> _DeletedPresets = new List<DeletedPreset>();
+
+        /// <summary>
+        /// The tooltip the list has when there is no deleted preset to restore.
+        /// </summary>
+        private object _DefaultListToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurvePresets"/> class.
@@ -77,6 +94,8 @@
             DataContext = this;
             LoadConfig();
             InitializeComponent();
+            // UpdateRestoreHint replaces this tooltip while a deleted preset can be restored.
+            _DefaultListToolTip = _ListPresets.ToolTip;
             _BtNewProject.IsEnabled = false;
             // This backup is what OnCancel's "RestoreBackup" returns to, so changes applied while
             // the window is open can be undone.
@@ -84,7 +103,7 @@
         }
         /// <summary>
         /// A plain List raises no change notifications, so every add or remove is followed by a
-        /// manual _ListPresets.Items.Refresh.
+        /// manual RefreshPresetList.
         /// </summary>
         public List<CurvePreset> Presets { get; set; }
 
@@ -187,7 +206,7 @@
             // "Preset 3". The setter re-checks it, so the button is disabled if that name already
             // exists.
             NewPresetName = "Preset " + Presets.Count;
-            _ListPresets.Items.Refresh();
+            RefreshPresetList();
         }
 
         private void OnSavePreset(object sender, RoutedEventArgs e)
@@ -214,12 +233,86 @@
         {
             if (e.Key == Key.Delete && CurrentCurvePreset != null)
             {
-                // Builds the same path that Save writes to, so the Delete key removes the preset's
-                // file as well as its list entry.
-                HHTools.Utils.FileOperations.DeleteFileOrFolder(AppSettings.ApplicationDirectory + "\\Editor\\WPF\\CurveEditor\\Presets\\" + CurrentCurvePreset.PresetName + ".xml", true);
-                Presets.Remove(CurrentCurvePreset);
-                _ListPresets.Items.Refresh();
-            }
+                DeleteCurrentPreset();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                // A text box keeps Ctrl+Z for its own undo.
+                if (_DeletedPresets.Count > 0)
+                {
+                    RestoreDeletedPreset();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void DeleteCurrentPreset()
+        {
+            CurvePreset preset = CurrentCurvePreset;
+            int index = Presets.IndexOf(preset);
+            // Builds the same path that Save writes to, so the Delete key removes the preset's
+            // file as well as its list entry.
+            HHTools.Utils.FileOperations.DeleteFileOrFolder(AppSettings.ApplicationDirectory + "\\Editor\\WPF\\CurveEditor\\Presets\\" + preset.PresetName + ".xml", true);
+            Presets.Remove(preset);
+            // A preset that is no longer listed has been recorded already.
+            if (index >= 0)
+                _DeletedPresets.Add(new DeletedPreset() { Preset = preset, Index = index });
+            RefreshPresetList();
+            // The refresh can drop the focused item; the list takes the focus back so that Ctrl+Z
+            // works right after Delete.
+            _ListPresets.Focus();
+        }
+
+        private void RestoreDeletedPreset()
+        {
+            DeletedPreset deleted = FindRestorablePreset();
+            if (deleted == null)
+            {
+                string name = _DeletedPresets.Last().Preset.PresetName;
+                MessageBox.Show(this, "The deleted preset \"" + name + "\" cannot be restored because another preset uses its name.", "Curve presets", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Saved first: if writing the file fails, the preset can still be restored later.
+            deleted.Preset.Save();
+            _DeletedPresets.Remove(deleted);
+            // The list can be shorter than it was when the preset was deleted.
+            Presets.Insert(Math.Min(deleted.Index, Presets.Count), deleted.Preset);
+            RefreshPresetList();
+            CurrentCurvePreset = deleted.Preset;
+        }
+
+        /// <summary>
+        /// Returns the latest deleted preset whose name is free, or null. Names are compared
+        /// without case because they become file names, and restoring must not overwrite the file
+        /// of a listed preset.
+        /// </summary>
+        private DeletedPreset FindRestorablePreset()
+        {
+            return _DeletedPresets.LastOrDefault(d => !Presets.Any(p => String.Equals(p.PresetName, d.Preset.PresetName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the content of Presets.
+        /// </summary>
+        private void RefreshPresetList()
+        {
+            _ListPresets.Items.Refresh();
+            UpdateNewPresetButton();
+            UpdateRestoreHint();
+        }
+
+        private void UpdateNewPresetButton()
+        {
+            _BtNewProject.IsEnabled = !String.IsNullOrEmpty(NewPresetName) && !Presets.Any(p => p.PresetName == NewPresetName);
+        }
+
+        private void UpdateRestoreHint()
+        {
+            DeletedPreset deleted = FindRestorablePreset();
+            if (deleted == null)
+                _ListPresets.ToolTip = _DefaultListToolTip;
+            else
+                _ListPresets.ToolTip = "Ctrl+Z restores the deleted preset \"" + deleted.Preset.PresetName + "\"";
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
